Code that starts the level-finish effect has no way of learning that its animation has ended, so anything meant to follow it must guess the duration. Let the caller that starts the effect optionally be told, once, when it ends, and never after the effect is torn down. Existing calls must keep working.

OnEndAnimation has an empty body, so the end of the animation is received and then dropped. Start takes only the finish portal and returns nothing, which leaves a caller wanting to show a result screen or move on with nothing but a timer of its own. That timer would drift from the clip as soon as someone changes the clip's length.

I want the notification tied to the call that starts the effect, so Start gets an optional System.Action that defaults to null. PathController calls Start(_finishPortal), and that still compiles and behaves as before. A public settable property in the manner of the other static state would also work, but a handler set for one level could then linger and fire for the next. Writing the type as System.Action avoids importing System, whose Object would clash with Unity's.

The _isStart guard decides whose callback counts. Today a second Start while _isStart is true returns at once, and it still will; its callback has to be ignored too, otherwise it would replace the one from the run in progress. I therefore store the callback only after the guard, and say so in the summary. With a callback A, Start(portal, A) followed by Start(portal, B) leaves A stored, and the end of the animation calls A alone. With Start(portal) the stored value is null and OnEndAnimation does nothing visible, as now.

OnEndAnimation should copy the callback and clear the field before invoking it. A repeated end event then finds null, and a callback that goes on to reset and start the effect again does not have its new callback wiped. DeInit clears the field as well, so an abandoned run neither reports completion nor keeps the caller's objects referenced. Tests should pin down the single call, the ignored second Start, and silence after DeInit. That the occluder raises its end event when the clip finishes probably holds, but should be checked on the prefab.

@@ -15,6 +15,8 @@
 	private static GameObject _particles;
 
 	private static bool _isStart = false;
+
+	private static System.Action _onFinished;
 
 	public static BackgroundRenderer BackgroundRenderer
 	{
@@ -48,7 +50,11 @@
 		RRadialBlurEffect.EffectEnabled = false;
 	}
 
-	public static void Start(PortalSetup finishPortal)
+	/// <summary>
+	/// onFinished is called once when the animation ends, unless DeInit comes first. A call that
+	/// is ignored because the effect has already started ignores its onFinished too.
+	/// </summary>
+	public static void Start(PortalSetup finishPortal, System.Action onFinished = null)
 	{
 		if(_isStart)
 		{
@@ -56,6 +62,7 @@
 		}
 
 		_isStart = true;
+		_onFinished = onFinished;
 
 		Transform finishTransform = finishPortal.gameObject.transform;
 
@@ -95,6 +102,14 @@
 
 	private static void OnEndAnimation()
 	{
+		// Cleared before the call, so the callback runs once and may itself start the effect again.
+		System.Action onFinished = _onFinished;
+		_onFinished = null;
+
+		if (onFinished != null)
+		{
+			onFinished();
+		}
 	}
 
 	/// <summary>
@@ -102,6 +117,7 @@
 	/// </summary>
 	public static void DeInit()
 	{
+		_onFinished = null;
 		RRadialBlurEffect.EffectEnabled = false;
 
 		if (_particles != null)
